Every configuration POST writes the request to the active room profile straight away. An operator has no way to try tuning values live without also storing them. Trying a camera delay or silence duration during a session means overwriting the saved profile each time, and then resending the old values to undo it.

Make the profile write optional per request, with the default staying as it is today. Also let a client tell the controller to store whatever the engine currently holds, so values that work after trial can be kept without sending them again.

Today SetConfiguration does two things in a fixed order. First it applies each non-null field of the incoming Configuration to the engine through the private setters. Then it unconditionally calls `_settingsHelper.UpdateRoomProfile` with the profile name from `_trackingEngine.SystemSetup.ProfileName` and the whole request. Nothing in the request can stop that second step. Any value a client sends to see how the tracking behaves becomes the stored room profile at once. The only way back is another POST carrying the previous values, and the client has to remember what those were.

The engine side already supports live adjustment well. Fields are nullable, so a partial update touches only what was sent. GET returns the current engine state in client units, with the delay in seconds. What is missing is a way to separate "apply" from "store". I want two things. One is a query flag on the existing POST, `persist`, defaulting to true, so that `?persist=false` applies the values and skips the profile write. The other is a POST on a `save` sub-route that stores the engine's current values.

I put the flag in the query string rather than in the body. The body is the Configuration DTO, and it is also what gets handed to `UpdateRoomProfile`. A new field there could end up in the stored profile format, which I do not want to change. A `[FromQuery] bool persist = true` parameter with a default leaves existing clients untouched. The test code that calls `controller.SetConfiguration(new Configuration { SilenceDuration = 6 })` still compiles and still takes the persisting path, so its profile-writing behaviour is unchanged.

For the save route, the simplest correct source of "current values" is GetConfiguration itself. It already reads all six engine properties and converts `CameraMoveDelay` from milliseconds to seconds with `/ 1000.0`. That matches the units a client POSTs, and so it probably matches what the profile stores from SetConfiguration today. Building a second conversion path would risk the two drifting apart. A saved profile differs from a POST-driven one only in that every field is populated, because GetConfiguration assigns all of them. A POST passes nulls through for omitted fields.

To avoid duplicating the try/catch, I move the profile write into a private `PersistToRoomProfile(Configuration config)` helper. It keeps the existing behaviour exactly: it logs `ex.Message` through `_logger.Error` and rethrows. The existing comment says rethrowing gives an error "even though the engine values above were already applied". That is no longer true for every caller, because the save route changes nothing in the engine. I reword the comment so the caveat is attached to SetConfiguration only. The old comment about passing the whole config with nulls included still holds for the POST path. I generalise it slightly so it also fits the fully populated config from the save route.

When `persist` is false, SetConfiguration logs at Info level that the values went to the engine only, then returns before touching the settings helper. No exception path is involved there. The caveat in the file header, that a failed write leaves new values active but unstored, remains true for the default path. I extend the header to describe the flag and the save route.

Take an example: engine delay 2500 ms, and a POST of `{ SilenceDuration = 6 }`. Under the present lines, `SilencePeriod` becomes 6 and `UpdateRoomProfile(profileName, config)` runs with a config whose only non-null field is SilenceDuration. With the new lines and no query string, the outcome is identical. With `?persist=false`, `SilencePeriod` becomes 6 and `UpdateRoomProfile` is never called. A following POST to `/api/Configuration/save` then builds a Configuration with Delay 2.5, SilenceDuration 6 and the other four fields from the engine, and hands it to `UpdateRoomProfile`.

A second case concerns the delay truncation in SetCameraDelay. A client sends Delay 1.2345 with `persist=false`, and the engine stores `(int)(1.2345 * 1000)`, which is 1234. A later save writes 1.234, not 1.2345. I think that is the right outcome, because the profile then holds exactly what the engine is running. On the default path the profile still receives the raw request value, as it does today. I am not changing that.

There are a few edge cases. A save with an unreadable `SystemSetup.ProfileName`, or a failing helper, surfaces through the same log-and-rethrow as before. The route `[HttpPost("save")]` combines with the controller's `/api/[controller]` template and does not collide with the bare POST. The class-level `ValidationFilterAttribute` service filter also runs for the parameterless save action. It probably has nothing to validate there, but that is worth checking.

Tests should pin down three things. First, a plain call to SetConfiguration still persists. Second, `persist: false` changes the engine value visible through GetConfiguration without changing the stored profile. Third, SaveConfiguration after a non-persisted update stores the engine's values, including the delay in seconds. `_settingsHelper` is constructed directly in the controller's constructor rather than injected, so those assertions probably have to read the profile back through the settings layer instead of mocking it.

@@ -3,9 +3,11 @@
  * base route. GetConfiguration gathers the current engine properties into a Configuration,
  * converting the camera delay from milliseconds to seconds. SetConfiguration applies only the
  * fields the client sent, each through a private setter that writes the engine property and logs
- * the new value. It then persists the request to the active room profile. Because the engine is
- * changed before the profile is written, a failed write leaves the new values active in the engine
- * but not stored.
+ * the new value. It then persists the request to the active room profile unless the client passes
+ * persist=false in the query string, which lets values be tried live without storing them. A POST
+ * to the save route writes whatever the engine currently holds to the room profile. Because the
+ * engine is changed before the profile is written, a failed write leaves the new values active in
+ * the engine but not stored.
  */
 using System;
 using CameraAudioTrackingDtos;
@@ -52,8 +54,10 @@
         }
 
         [HttpPost]
-        public void SetConfiguration([FromBody]Configuration config)
+        public void SetConfiguration([FromBody]Configuration config, [FromQuery] bool persist = true)
         {
+            // persist defaults to true so existing clients keep writing to the room profile;
+            // persist=false only changes the live engine values.
             // Each field is nullable, so a client can send a partial update; any field left out
             // keeps its current engine value.
             if (config.Delay != null)
@@ -85,20 +89,25 @@
                 SetSilenceDuration((int)config.SilenceDuration);
             }
 
+            if (!persist)
+            {
+                // The values stay live in the engine only; the room profile keeps what it had.
+                _logger.Info("Configuration applied to the engine only, room profile not updated");
+                return;
+            }
+
             //persist the configuration data to the room profile.
-            try
-            {
-                // The whole incoming config, null fields included, is passed along with the
-                // profile name from the engine's current setup.
-                _settingsHelper.UpdateRoomProfile(_trackingEngine.SystemSetup.ProfileName, config);
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex.Message);
-                // Rethrowing gives the caller an error even though the engine values above were
-                // already applied.
-                throw;
-            }
+            PersistToRoomProfile(config);
+        }
+
+        [HttpPost("save")]
+        public void SaveConfiguration()
+        {
+            // Stores the values currently active in the engine, in the same units GetConfiguration
+            // reports, so settings tried with persist=false can be kept without resending them.
+            Configuration current = GetConfiguration();
+            PersistToRoomProfile(current);
+            _logger.Info("Current engine configuration saved to the room profile");
         }
 
         private void SetPriorityPresetThreshold(PriorityPresetThresholdLevel priorityPresetThreshold)
@@ -138,5 +147,22 @@
             _trackingEngine.SilencePeriod = silenceDuration;
             _logger.Info($"New silence duration is set to {silenceDuration} seconds");
         }
+
+        private void PersistToRoomProfile(Configuration config)
+        {
+            try
+            {
+                // The config is passed as is, null fields included, along with the profile name
+                // from the engine's current setup.
+                _settingsHelper.UpdateRoomProfile(_trackingEngine.SystemSetup.ProfileName, config);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex.Message);
+                // Rethrowing gives the caller an error. When called from SetConfiguration, the
+                // engine values were already applied at this point.
+                throw;
+            }
+        }
     }
 }
